Writing a mixed block to the sound device converts integer formats one sample at a time. The 16-bit, packed 24-bit and 32-bit outputs all pay for a rounding, a clamp and a checked array read on every sample. This is probably repeated for each block on the audio thread, where time is scarcest with short buffers. Make the integer conversions substantially cheaper on processors that can handle several samples at once, and keep the present behaviour elsewhere. Ordinary samples, including those beyond full scale, must produce the same bytes, and nothing may be written past the block.

Escrever turns the mixed floats into whatever the device accepts. Float output is passed on unchanged, so the cost sits in the three integer loops. Each of them takes one element of src, multiplies it, calls Math.Round, clamps, casts and stores. A block of 480 stereo frames is 960 samples, so that whole sequence runs 960 times per block. The packed 24-bit loop also makes three separate byte stores per sample. No sample depends on another, which makes this a natural place to process several at once.

I want to keep the arithmetic and only widen it. The 16-bit loop multiplies in float, because the constant is 32767f, while the other two multiply in double. That difference matters: doing the 24-bit or 32-bit product in float would lose low bits and change the output. So 16-bit gets an SSE2 loop with eight samples per pass, and the two wider formats share a small helper, Quatro, which widens four floats to double with AVX, scales, limits and converts them to integers.

Rounding has to match too. Math.Round with no mode sends ties to the even integer, and the packed conversion instructions do the same under the default floating-point mode. The helper limits before converting while the scalar code rounds first, but the limits are whole numbers, so the order cannot alter a finite result. For 16 bits, the upper limit is applied before conversion and the saturating pack takes care of the lower one.

Some values show the equivalence. At 16 bits, 0.5 becomes 16383.5 and rounds to 16384 in both versions; 1.5 becomes 49150.5 and ends at 32767 in both. In packed 24 bits, 0.5 becomes 4194303.5, rounds to 4194304 and is stored as 00 00 40 either way. In a 32-bit container with 24 valid bits, 1.0 gives 0x7FFFFF80 and the mask leaves 0x7FFFFF00, which the vector And reproduces. What changes is the number of passes: those 960 samples take 120 at 16 bits and 240 at 32 bits.

Packed 24-bit needs the most care at the end of the buffer. The shuffle gathers twelve useful bytes, but the store writes sixteen, so the last four are zeros that the next pass or the scalar tail overwrites. Running the fast loop while i is at most total - 6 means the furthest byte touched stays two short of the end of the block. With 960 samples the fast loop makes 239 passes and leaves four samples to the scalar loop; a block of five samples goes through the scalar loop entirely.

The existing scalar loops stay as they are apart from where they start. They finish any remainder, and they do all the work where SSE2 or AVX is absent, so other processors keep today's path. Reading through a pointer drops the array's own bounds check, so I pin src.AsSpan(0, total), which throws if the array is shorter than the block. It does so before anything is stored, whereas the indexer fails partway through. The device pointer needs no particular alignment, since Store accepts any address.

Two extremes are worth being plain about. A positive sample above roughly 65538 times full scale overflows the 16-bit path's present cast to int, whose result C# leaves unspecified; the fast loop sends it to 32767, which is the evident intent. NaN has no defined integer value in either version, and I do not try to give it one. The mixer probably produces neither, and neither justifies extra work per sample.

A test should run the same samples through the fast loops and a plain scalar reference and compare every byte, for 16, packed 24, 24 in 32 and full 32 bits. It should include ties of both signs, plus and minus 1.0, values beyond full scale, and lengths from 1 to about 20 so that each remainder occurs. Guard bytes after the packed 24-bit block should remain untouched.

@@ -14,7 +14,10 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.X86;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -399,6 +402,16 @@
         return AUDCLNT_E_UNSUPPORTED_FORMAT;
     }
 
+    // Quatro amostras de uma vez, com a conta do laço escalar: produto em double, limite e arredondamento ao par.
+    // Só com AVX.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe Vector128<int> Quatro(float* s, double escala, double min, double max)
+    {
+        var v = Avx.Multiply(Avx.ConvertToVector256Double(Sse.LoadVector128(s)), Vector256.Create(escala));
+        v = Avx.Max(Vector256.Create(min), Avx.Min(Vector256.Create(max), v));
+        return Avx.ConvertToVector128Int32(v);
+    }
+
     private static unsafe void Escrever(IntPtr buf, float[] src, int n, Formato f)
     {
         int total = n * f.Canais;
@@ -408,12 +421,32 @@
         {
             var p = (short*)buf;
             // 1.0 maps to 32767 and -1.0 to -32767; values outside the range are clamped.
-            for (int i = 0; i < total; i++) p[i] = (short)Math.Clamp((int)Math.Round(src[i] * 32767f), -32768, 32767);
+            int i = 0;
+            if (Sse2.IsSupported)  // oito por vez; o empacotamento satura o lado negativo
+                fixed (float* s = src.AsSpan(0, total))
+                {
+                    var escala = Vector128.Create(32767f);
+                    for (; i <= total - 8; i += 8)
+                    {
+                        var a = Sse.Min(escala, Sse.Multiply(Sse.LoadVector128(s + i), escala));
+                        var b = Sse.Min(escala, Sse.Multiply(Sse.LoadVector128(s + i + 4), escala));
+                        Sse2.Store(p + i, Sse2.PackSignedSaturate(Sse2.ConvertToVector128Int32(a), Sse2.ConvertToVector128Int32(b)));
+                    }
+                }
+            for (; i < total; i++) p[i] = (short)Math.Clamp((int)Math.Round(src[i] * 32767f), -32768, 32767);
         }
         else if (f.Bits == 24)  // três bytes por amostra, little-endian
         {
             var p = (byte*)buf;
-            for (int i = 0; i < total; i++)
+            int i = 0;
+            if (Avx.IsSupported)  // grava 16 bytes e só 12 valem: para antes do fim para não passar do bloco
+                fixed (float* s = src.AsSpan(0, total))
+                {
+                    var baixos = Vector128.Create((byte)0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, 128, 128, 128, 128);
+                    for (; i <= total - 6; i += 4)
+                        Sse2.Store(p + i * 3, Ssse3.Shuffle(Quatro(s + i, 8388607.0, -8388608.0, 8388607.0).AsByte(), baixos));
+                }
+            for (; i < total; i++)
             {
                 int v = (int)Math.Clamp(Math.Round(src[i] * 8388607.0), -8388608.0, 8388607.0);
                 // The low three bytes of the integer are stored, so -1 becomes FF FF FF.
@@ -426,7 +459,15 @@
             int mascara = f.BitsValidos == 24 ? unchecked((int)0xFFFFFF00) : -1;  // 24 em 32: o driver lê os de cima
             // 1.0 maps to 2147483520 (0x7FFFFF80); for 24 valid bits the mask clears the low byte,
             // giving 0x7FFFFF00.
-            for (int i = 0; i < total; i++) p[i] = (int)Math.Clamp(Math.Round(src[i] * 2147483520.0), -2147483648.0, 2147483647.0) & mascara;
+            int i = 0;
+            if (Avx.IsSupported)
+                fixed (float* s = src.AsSpan(0, total))
+                {
+                    var corte = Vector128.Create(mascara);
+                    for (; i <= total - 4; i += 4)
+                        Sse2.Store(p + i, Sse2.And(Quatro(s + i, 2147483520.0, -2147483648.0, 2147483647.0), corte));
+                }
+            for (; i < total; i++) p[i] = (int)Math.Clamp(Math.Round(src[i] * 2147483520.0), -2147483648.0, 2147483647.0) & mascara;
         }
     }
 }
